The Yes and No buttons of the overwrite confirmation dialog each carry their own full setup, including the same height on the form and the same size. Keep what the two buttons share in one place, so they cannot drift apart in later layout changes. The dialog must look and answer exactly as before.

InitializeComponent sets up buttonYes and buttonNo with two parallel runs of five assignments: DialogResult, Location, Size, TabIndex and Text. Four of those differ in some way between the buttons, but the vertical position 96 and the size 80 by 26 are written out twice. Nothing ties the copies together, so someone who makes the buttons taller or moves the row down has to remember both, and forgetting one leaves a visibly crooked pair.

I want a small private static method that takes the button, its answer, its left position, its tab index and its text, and that holds the row position and the size itself. Two constants for the point and size would also remove the repeated numbers, but the ten parallel assignments would stay. Working out the left position from the width and a gap is possible too, yet with only two buttons it hides plain coordinates behind arithmetic, so the horizontal values stay explicit. One cost is that the method is called from InitializeComponent, which the visual designer probably does not round-trip well; the layout then has to be maintained by hand.

The values come out the same. For buttonYes the present lines give DialogResult.Yes, location (264, 96), size 80 by 26, tab index 0 and the text "Yes"; the call with 264 and 0 gives exactly those. For buttonNo, 356 and 1 give DialogResult.No at (356, 96) with the same size and the text "No". The properties are also assigned in the same order as today.

AcceptButton and CancelButton are assigned right after the buttons are set up and keep pointing at the same two fields, so Enter and Escape behave as they do now. The import form only constructs the dialog and sets Description and FilePath, so it needs no change. A test should pin down each button's DialogResult, bounds, tab index and text, since swapped arguments between the two calls are the one realistic mistake here.

@@ -56,16 +56,8 @@
             this.textBoxFilePath.Size = new Size(380, 20);
             this.textBoxFilePath.ReadOnly = true;
             this.textBoxFilePath.TabIndex = 2;
-            this.buttonYes.DialogResult = DialogResult.Yes;
-            this.buttonYes.Location = new Point(264, 96);
-            this.buttonYes.Size = new Size(80, 26);
-            this.buttonYes.TabIndex = 0;
-            this.buttonYes.Text = "Yes";
-            this.buttonNo.DialogResult = DialogResult.No;
-            this.buttonNo.Location = new Point(356, 96);
-            this.buttonNo.Size = new Size(80, 26);
-            this.buttonNo.TabIndex = 1;
-            this.buttonNo.Text = "No";
+            SetUpAnswerButton(this.buttonYes, DialogResult.Yes, 264, 0, "Yes");
+            SetUpAnswerButton(this.buttonNo, DialogResult.No, 356, 1, "No");
             this.AcceptButton = this.buttonYes;
             this.CancelButton = this.buttonNo;
             this.ClientSize = new Size(450, 134);
@@ -82,5 +74,15 @@
             this.Name = "ConfirmImportFileOverwriteForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>回答ボタンを設定する。縦位置とサイズは全ボタン共通。</summary>
+        private static void SetUpAnswerButton(Button button, DialogResult answer, int left, int tabIndex, string text)
+        {
+            button.DialogResult = answer;
+            button.Location = new Point(left, 96);
+            button.Size = new Size(80, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
